Cloning the same instance a second time starts from names that are already in use. The settings always propose the source names with "copy_" in front, so once copy_Sales exists, the next clone of Sales opens with a fatal issue the user did not cause, and the message gives no hint of what would work. The proposed instance and database names should be free from the start, by adding a number only when the plain copy name is taken. When a chosen name clashes, the issue text should also offer a free one. If none can be found, today's defaults and texts should stay.

The constructor seeds both name fields by putting "copy_" in front of the source's values and never asks whether the result is usable. The class itself knows how to ask: GetValidationIssues looks up existing instances by name and by database name, and a hit becomes a Fatal issue. So the object can be born in a state that its own validation rejects, and the cause is simply that the seed and the check never meet.

Take a source named Sales with database SalesDb. On the first clone the present lines give copy_Sales and copy_SalesDb, which is fine if nobody has used them. On the second clone, with the first copy still in place, they give exactly the same two strings. Validation then reports "The instance with the same name exists already" and its database counterpart, both Fatal, before the user has typed anything.

With the new lines the first clone is unchanged: neither lookup finds anything, so copy_Sales and copy_SalesDb stand. On the second clone both lookups hit, the search starts at 2, and the fields open as copy_Sales_2 and copy_SalesDb_2. A third clone tries 2, finds it taken, and settles on 3. The base URL still gets no default, because nothing about it can be derived the same way.

I number the two fields independently. A shared number would keep the pair visibly matched, but it would also push copy_Sales to copy_Sales_2 merely because some database happens to be called copy_SalesDb. I prefer that a default which is good today stays exactly as it is today, and that a number appears only on the field that needs it. The cost is that a pair can occasionally carry different numbers, which is harmless since both fields are editable.

An alternative is a timestamp or random suffix, which needs no lookup at all. It would change every default, including the ones that work now, and produce names nobody wants to read in a list of instances. Another is to leave the seed alone and only improve the message, but then the user still starts from an error. Small numbers after an underscore read naturally next to the existing prefix, which already contains an underscore.

The same search answers the second half of the need. When a user types a name that is taken, the issue says so but stops there. I extend the text with a free variant: a taken name Foo yields "The instance with the same name exists already. Free name: Foo_2", provided Foo_2 passes the format check and is unused. The original sentence stays at the front, the issue remains Fatal, and it still points at the same property, so only the tail of the text is new.

The database condition has a twist. It rejects a name either because an instance uses it or because it equals one fixed literal. If the suggestion began by testing the typed name itself through the lookup, that fixed name could come back as free, and the message would recommend the very thing it refuses. That is why the search never returns the name it is given and always starts with a numbered candidate. The constructor does its own lookup on the plain copy name first, and that name always begins with "copy_", so it cannot equal the fixed literal.

For the same reason I leave the two conditions in GetValidationIssues as they stand instead of routing them through the new lookup helpers. The database condition asks a slightly wider question than "does an instance use this", and folding the fixed name into a helper would blur what the helper means. The helpers are only the yes-or-no form of the lookups that the search needs.

A free name is not much use if it is malformed. Each candidate therefore goes through StringUtils.ValidateDataTypeName or DatabaseDriver.ValidateIdentifier before it is looked up. If a candidate fails, the search gives up at once: the candidates differ only in a trailing number, so a higher one will not cure a bad character or an excessive length. In that case the constructor falls back to the plain copy name and the message keeps its present wording, so the user is no worse off than now.

The search also needs an end. Every attempt is a lookup, probably a database query, and the constructor presumably runs while someone waits for a dialog. In principle the loop would end by itself, because there are finitely many instances, but I cap the number at 99 so the worst case is bounded and obvious. Past that point the result is the same as for a malformed candidate: no suggestion, and the plain default. In the usual case the cost is one extra lookup per field in the constructor, and nothing extra in validation unless there is a clash.

One consequence to accept is that a taken name which already ends in a number gets a second one: copy_Sales_2 typed by hand while it exists leads to a suggestion of copy_Sales_2_2. I considered continuing from the trailing number, but a name such as Sales_2024 would then be answered with Sales_2025, which looks like a statement about a year. The doubled suffix is ugly but honest, and the seeded defaults run into it only when the source's own name already ends in a number, since they count up from the plain copy name.

The constructor now needs UserContextHolder.GetCurrent(), which validation already relies on. InstanceActionsBuilder casts an object to CloneInstanceSettings, which suggests the settings are created and read back within a user's action, where a current user probably exists. It still has to be checked that nothing constructs the class outside such a context. The class's public surface does not move, so that cast and any reading of its properties keep working.

A seeded name is a proposal, not a reservation. Someone else can create copy_Sales_2 between the moment the settings are built and the moment they are confirmed. The lookups in GetValidationIssues run afresh on each call, so that case still surfaces as a Fatal issue, now with the next free name attached. I see no reason to lock anything for this.

Tests should pin down the unchanged case first: with no copies present, the defaults are exactly copy_Sales and copy_SalesDb. Then the instance name alone taken, expecting a number on that field only, and the first copy plus number 2 taken, expecting 3. For validation, a taken name should produce the old sentence followed by the free name, the fixed database name should be answered with a numbered variant and never with itself, and a name whose numbered form fails the format check should produce the old sentence alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable name, database name and base URL for cloning an existing instance, and
  * reports each change through PropertyChanged. The constructor reads the source instance's data
- * from its folder and seeds the name fields with prefixed copies of the source values.
- * GetValidationIssues then checks all three fields, including lookups for existing instances with
- * the same name or database name, and reports every problem as fatal.
+ * from its folder and seeds the name fields with prefixed copies of the source values, numbered
+ * when the plain copy name is already in use. GetValidationIssues then checks all three fields,
+ * including lookups for existing instances with the same name or database name, reports every
+ * problem as fatal and offers a free name for one that is taken.
  */
 using static TorveNor.Data.ORMapper.DynamicORM;
 using TorveNor.Design.Properties;
@@ -23,6 +24,21 @@
         string instanceBaseUrl;
 
         /// <summary>
+        /// Put in front of the source's names to seed the names of the clone.
+        /// </summary>
+        const string CopyPrefix = "copy_";
+
+        /// <summary>
+        /// The plain copy name carries no number, so numbering starts with the second copy.
+        /// </summary>
+        const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Every number tried costs a lookup, so the search for a free name ends here.
+        /// </summary>
+        const int LastCopyNumber = 99;
+
+        /// <summary>
         /// The source instance's data is read once in the constructor and kept for the life of the
         /// object.
         /// </summary>
@@ -32,10 +48,18 @@
             cloneInstanceData = InstanceData.GetFromFolder(instanceFolder);
 
             // Defaults come from the source, so an instance named Sales with database SalesDb
-            // gives copy_Sales and copy_SalesDb. The base URL gets no default, so it fails
-            // validation until it is set.
-            InstanceName = "copy_"+cloneInstanceData.InstanceName; 
-            DatabaseName = "copy_"+cloneInstanceData.DatabaseName;
+            // gives copy_Sales and copy_SalesDb. A name that is taken gets a number, each field
+            // on its own, so the next clone gives copy_Sales_2 and copy_SalesDb_2. The base URL
+            // gets no default, so it fails validation until it is set.
+            string instanceCopyName = CopyPrefix + cloneInstanceData.InstanceName;
+            InstanceName = InstanceNameExists(instanceCopyName)
+                ? SuggestInstanceName(instanceCopyName) ?? instanceCopyName
+                : instanceCopyName;
+
+            string databaseCopyName = CopyPrefix + cloneInstanceData.DatabaseName;
+            DatabaseName = DatabaseNameExists(databaseCopyName)
+                ? SuggestDatabaseName(databaseCopyName) ?? databaseCopyName
+                : databaseCopyName;
         
         }
         
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// Builds a fresh issue list on every call. An empty array means all three fields passed,
-        /// and every issue returned is Fatal.
+        /// and every issue returned is Fatal. The issue for a name that is already in use also
+        /// offers a free one, if the search finds any.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -98,7 +123,8 @@
                 // so one name can yield two issues.
                 if (InstanceService.Instance.GetInstanceByName(UserContextHolder.GetCurrent(), InstanceName) != null)
                 {
-                    issues.Add(new ValidationIssue(this, "The instance with the same name exists already", null, BreakLevel.Fatal, "InstanceName"));
+                    string message = AddFreeName("The instance with the same name exists already", SuggestInstanceName(InstanceName));
+                    issues.Add(new ValidationIssue(this, message, null, BreakLevel.Fatal, "InstanceName"));
                 }
             }
 
@@ -120,7 +146,8 @@
                 // equals one fixed literal name.
                 if (InstanceService.GetInstanceByDatabaseName(UserContextHolder.GetCurrent(), DatabaseName) != null || DatabaseName == "Decisions")
                 {
-                    issues.Add(new ValidationIssue(this,  "The instance with the same database name exists already", null, BreakLevel.Fatal, "DatabaseName"));
+                    string message = AddFreeName("The instance with the same database name exists already", SuggestDatabaseName(DatabaseName));
+                    issues.Add(new ValidationIssue(this, message, null, BreakLevel.Fatal, "DatabaseName"));
                 }
             }
 
@@ -134,6 +161,59 @@
             
             return issues.ToArray();
         }
+
+        static bool InstanceNameExists(string name)
+        {
+            return InstanceService.Instance.GetInstanceByName(UserContextHolder.GetCurrent(), name) != null;
+        }
+
+        static bool DatabaseNameExists(string name)
+        {
+            return InstanceService.GetInstanceByDatabaseName(UserContextHolder.GetCurrent(), name) != null;
+        }
+
+        static string SuggestInstanceName(string takenName)
+        {
+            return FindFreeName(takenName, name => StringUtils.ValidateDataTypeName(name), InstanceNameExists);
+        }
+
+        static string SuggestDatabaseName(string takenName)
+        {
+            return FindFreeName(takenName, name => DatabaseDriver.ValidateIdentifier(name), DatabaseNameExists);
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the name that is well formed and not in use, or
+        /// null if there is none. The name itself is never returned, because it can be refused for
+        /// other reasons than an existing instance.
+        /// </summary>
+        static string FindFreeName(string takenName, Func<string, string> validate, Func<string, bool> exists)
+        {
+            for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                string candidate = takenName + "_" + number;
+
+                // The candidates differ only in the number, so a higher one would not be any
+                // better formed.
+                if (!string.IsNullOrEmpty(validate(candidate)))
+                {
+                    return null;
+                }
+
+                if (!exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        static string AddFreeName(string message, string freeName)
+        {
+            return freeName == null ? message : message + ". Free name: " + freeName;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name, so each setter can call
